All eight reference lists (account types, activity states and types, industries, opportunity rates, states and types, order statuses) are checked inside one test. The comment there already admits the weakness: the first list that fails stops every list after it. A single broken list can hide problems in the others and makes the report say less than it could. Each list should pass or fail on its own and be reported by its own name.

Today `EachListIsAddedListedUpdatedAndDeleted` is one `[Fact]` that calls `Lists.RoundTrip` eight times in a row, once per reference list. Each call passes a factory that builds the entity from an id and a name, the manager's add, find, list-all, update, get and delete methods, and two selectors for the id and name. xUnit stops a test at the first assertion that throws. So if the account type round trip fails, the seven calls below it never run, and the whole run produces one failure named after "each list". The comment above the calls says exactly this, so the weakness is known and only written down, not dealt with.

The fix is to give every list its own test method. A `[Theory]` with string `InlineData` and a `switch` on the list name looks neat at first, but every `Lists.RoundTrip` call would then have to move one level deeper under a `case` label and need a `break`. The delegates are also typed per entity, so they cannot be passed as theory data without losing separate discovery of each case. Eight plain `[Fact]` methods need none of that. Each call stays character for character as it is, at the indentation it already has, and only gets its own signature and braces. Each method is named after its list, such as `ActivityTypeIsAddedListedUpdatedAndDeleted` or `OrderStatusIsAddedListedUpdatedAndDeleted`, so a failure names the list that broke.

The field `mgr` is an instance field initialised with `new CRMMgr()`. xUnit builds a fresh instance of the test class for every test method, so each new fact gets its own manager, just as the single test had one. No list's round trip depends on another's. They were only run in sequence, so splitting them changes no state that one relies on. The one thing that does change is that xUnit may now run them in any order. Since every call builds its own rows and cleans them up through its own delete method, order should not matter. That probably holds for `Lists.RoundTrip` as a helper, but it still has to be checked that it does not lean on a fixed id that two lists could share in one table.

The comment "All lists run in one test, so the first failure stops the lists after it" becomes false, so it goes. Nothing takes its place, because each method's name now says what it covers. The old method name disappears. Test methods are not called from elsewhere, so no other code depends on it. `IsTypeUsedCountsTheRowsThatUseTheType` is untouched.

For example, suppose `AddActivityType` returns false. Under the present lines the run shows one failed test. The Industry, OpportunityRate, OpportunityState, OpportunityType and OrderStatus round trips never execute, so whether they work is unknown. Under the new lines the run shows eight results: `ActivityTypeIsAddedListedUpdatedAndDeleted` fails and the other seven pass or fail on their own merits. When every list works, the present run reports one passing test and the new one reports eight.

No check is loosened. Every `Lists.RoundTrip` call is still made with exactly the same arguments, and each now runs even when an earlier list is broken. What a test run should show afterwards is eight separately named reference-list facts plus the existing `IsTypeUsed` fact.

@@ -7,30 +7,64 @@
 		readonly CRMMgr mgr = new CRMMgr();
 
 		[Fact]
-		public void EachListIsAddedListedUpdatedAndDeleted()
+		public void AccountTypeIsAddedListedUpdatedAndDeleted()
 		{
-			// All lists run in one test, so the first failure stops the lists after it.
 			Lists.RoundTrip((id, nm) => new AccountType { AccountTypeID = id, AccountTypeName = nm }, mgr.AddAccountType,
 				mgr.FindAccountType, mgr.ListAllAccountType, x => x.AccountTypeID, x => x.AccountTypeName,
 				mgr.UpdateAccountType, mgr.GetAccountType, mgr.DelAccountType);
+		}
+
+		[Fact]
+		public void ActivityStateIsAddedListedUpdatedAndDeleted()
+		{
 			Lists.RoundTrip((id, nm) => new ActivityState { ActivityStateID = id, ActivityStateName = nm }, mgr.AddActivityState,
 				mgr.FindActivityState, mgr.ListAllActivityState, x => x.ActivityStateID, x => x.ActivityStateName,
 				mgr.UpdateActivityState, mgr.GetActivityState, mgr.DelActivityState);
+		}
+
+		[Fact]
+		public void ActivityTypeIsAddedListedUpdatedAndDeleted()
+		{
 			Lists.RoundTrip((id, nm) => new ActivityType { ActivityTypeID = id, ActivityTypeName = nm }, mgr.AddActivityType,
 				mgr.FindActivityType, mgr.ListAllActivityType, x => x.ActivityTypeID, x => x.ActivityTypeName,
 				mgr.UpdateActivityType, mgr.GetActivityType, mgr.DelActivityType);
+		}
+
+		[Fact]
+		public void IndustryIsAddedListedUpdatedAndDeleted()
+		{
 			Lists.RoundTrip((id, nm) => new Industry { IndustryID = id, IndustryName = nm }, mgr.AddIndustry,
 				mgr.FindIndustry, mgr.ListAllIndustry, x => x.IndustryID, x => x.IndustryName,
 				mgr.UpdateIndustry, mgr.GetIndustry, mgr.DelIndustry);
+		}
+
+		[Fact]
+		public void OpportunityRateIsAddedListedUpdatedAndDeleted()
+		{
 			Lists.RoundTrip((id, nm) => new OpportunityRate { OpportunityRateID = id, OpportunityRateName = nm }, mgr.AddOpportunityRate,
 				mgr.FindOpportunityRate, mgr.ListAllOpportunityRate, x => x.OpportunityRateID, x => x.OpportunityRateName,
 				mgr.UpdateOpportunityRate, mgr.GetOpportunityRate, mgr.DelOpportunityRate);
+		}
+
+		[Fact]
+		public void OpportunityStateIsAddedListedUpdatedAndDeleted()
+		{
 			Lists.RoundTrip((id, nm) => new OpportunityState { OpportunityStateID = id, OpportunityStateName = nm }, mgr.AddOpportunityState,
 				mgr.FindOpportunityState, mgr.ListAllOpportunityState, x => x.OpportunityStateID, x => x.OpportunityStateName,
 				mgr.UpdateOpportunityState, mgr.GetOpportunityState, mgr.DelOpportunityState);
+		}
+
+		[Fact]
+		public void OpportunityTypeIsAddedListedUpdatedAndDeleted()
+		{
 			Lists.RoundTrip((id, nm) => new OpportunityType { OpportunityTypeID = id, OpportunityTypeName = nm }, mgr.AddOpportunityType,
 				mgr.FindOpportunityType, mgr.ListAllOpportunityType, x => x.OpportunityTypeID, x => x.OpportunityTypeName,
 				mgr.UpdateOpportunityType, mgr.GetOpportunityType, mgr.DelOpportunityType);
+		}
+
+		[Fact]
+		public void OrderStatusIsAddedListedUpdatedAndDeleted()
+		{
 			Lists.RoundTrip((id, nm) => new OrderStatus { OrderStatusID = id, OrderStatusName = nm }, mgr.AddOrderStatus,
 				mgr.FindOrderStatus, mgr.ListAllOrderStatus, x => x.OrderStatusID, x => x.OrderStatusName,
 				mgr.UpdateOrderStatus, mgr.GetOrderStatus, mgr.DelOrderStatus);
